Reading pixels back from the offscreen surface is all or nothing: a caller that needs only a small area gets a copy of the entire bitmap and must pick the rows out itself. Let callers read just a given rectangle, counted in bitmap pixels from the top-left corner, and reject rectangles that are empty or reach outside the surface. Full reads must return what they return today.

GetPixels takes no arguments today. It checks the object, flushes GDI, allocates Width * Height ints and copies the section from _bits in one run. A caller interested in a small area still pays for the whole surface, and then has to repeat the row arithmetic to find its pixels. On a 640 by 480 surface, wanting a 16 by 16 area at column 100, row 50 means receiving 307200 ints and using 256 of them. Nothing about the memory forces this, because the existing copy already treats it as Height rows of Width ints with no gaps.

I add a GetPixels overload taking x, y, width and height, which copies one row at a time into a tightly packed array. For the same example it returns 256 ints through 16 row copies, the first starting 50 * 640 + 100 = 32100 pixels into the section, or 128400 bytes. The byte offset is computed as nint, so multiplying by the pixel size is not done in plain int. The name stays GetPixels because it is the same operation on a smaller area, and existing calls without arguments still bind to the parameterless method.

The parameterless method now asks for the rectangle 0, 0, Width, Height. I could leave its single bulk copy alone, but then two bodies would each carry the check, the flush and the allocation. The rows adjoin in memory and are packed in the same order, so the resulting array is identical. The price is one Marshal.Copy per row instead of one in total, which I accept for a single reading path. The order is kept too: the disposed check comes first, then the flush, then the allocation.

Bounds matter more here than in a full read. A rectangle that runs past the right edge would not fail by itself; it would silently pick up pixels from the start of the next row, and one past the bottom would read beyond the section. So both directions are checked before flushing. I compare width with Width - x rather than adding x and width, since the sum could overflow for large arguments. At x = 630 on the 640-wide surface, a width of 10 passes and a width of 16 throws ArgumentOutOfRangeException. Negative positions and empty sizes throw as well. I reject rather than clip, because a clipped result would have a shape the caller did not ask for.

Coordinates are positions in the bitmap's memory. An origin given to SetOrigin shifts where drawing lands and not how memory is laid out, so the comment says it has no effect here. Tests should write distinct values with SetPixels and pin down an interior rectangle, one touching the bottom-right corner, a full read equal to what was written, and a rejection just past each edge. A read after SetOrigin with a non-zero origin is worth one case too. The opening comment also needs to mention that reads can be limited to a rectangle.

@@ -1,7 +1,8 @@
 /*
  * Creates an offscreen 32-bit drawing surface: a memory DC with a DIB section selected into it.
  * Callers draw through DeviceContext and move pixels in and out of the section's memory as ints,
- * one per pixel. Pending GDI work is flushed before each copy, so the copies see finished drawing.
+ * one per pixel; a read can be limited to a rectangle. Pending GDI work is flushed before each
+ * read or write, so both see finished drawing.
  * Dispose undoes construction in reverse and throws if any GDI release call fails.
  */
 using System.Runtime.InteropServices;
@@ -77,12 +78,29 @@
         Marshal.Copy(pixels, 0, _bits, pixels.Length);
     }
 
-    public int[] GetPixels()
+    public int[] GetPixels() => GetPixels(0, 0, Width, Height);
+
+    /// <summary>
+    /// Copies one rectangle, its rows packed without gaps. The position counts from the bitmap's
+    /// top-left corner; an origin given to SetOrigin has no effect on it.
+    /// </summary>
+    public int[] GetPixels(int x, int y, int width, int height)
     {
         Check();
+        // Comparing with the space left, instead of adding, cannot overflow.
+        if (x < 0 || width < 1 || width > Width - x)
+            throw new ArgumentOutOfRangeException(
+                nameof(width), "Columns lie outside the bitmap.");
+        if (y < 0 || height < 1 || height > Height - y)
+            throw new ArgumentOutOfRangeException(
+                nameof(height), "Rows lie outside the bitmap.");
         Flush();
-        var result = new int[Width * Height];
-        Marshal.Copy(_bits, result, 0, result.Length);
+        var result = new int[width * height];
+        for (var row = 0; row < height; row++)
+        {
+            var source = _bits + ((nint)(y + row) * Width + x) * sizeof(int);
+            Marshal.Copy(source, result, row * width, width);
+        }
         return result;
     }
 
